Elements used as a window footer do not join the host's logical tree, unlike the header and the main content. An element in the footer therefore probably has no logical parent. Resource lookups that walk the logical tree, ElementName bindings and anything that walks LogicalTreeHelper from the host miss it. This matters because footers usually hold buttons bound to the dialog's resources and commands.

Footer elements should join the logical tree when they are set and leave it when they are replaced or cleared. This should hold even for subclasses that override the footer-changed hook. Text and other non-element footers, and elements already owned elsewhere, should behave as they do now.

Today the host registers FooterContent with a change callback, FooterContent_PropertyChanged. That callback casts the object to WindowExtHost and forwards to the virtual OnFooterContentChanged. The only thing that method does is write HasFooter through the private key, based on whether the new value is non-null. Nothing touches the logical tree. The base class, HeaderedContentControl, makes Header and Content logical children of the control. The footer is a third content slot, but it is treated as an inert value.

The practical effect shows up once the template presents the footer. It is probably presented through a content presenter bound to FooterContent. A UIElement footer then becomes a visual child of that presenter, but nobody becomes its logical parent. Take FooterContent set to a freshly created Button. LogicalTreeHelper.GetParent on that button probably returns null both before and after the template applies. Anything that depends on the logical chain misses it: resource lookups that go up through logical parents, names resolved through the logical tree, and tools that enumerate LogicalChildren from the host. Header and Content do not have this gap, so the footer is the odd one out.

The fix mirrors what the base class does for its own slots. When a footer value arrives that is a FrameworkElement or FrameworkContentElement and has no logical parent yet, the host calls AddLogicalChild on it. When that value is later replaced or cleared, the host calls RemoveLogicalChild on it. The LogicalChildren enumerator also has to report the footer. Otherwise the tree is inconsistent: the element would name the host as its parent while the host does not list it as a child.

I put the logical-tree work in a private method called from the static callback, before OnFooterContentChanged runs. The obvious alternative is to place it inside OnFooterContentChanged itself, but that method is virtual and protected. DialogBoxView derives from this host and might override it without calling the base, which would silently skip the tree bookkeeping. Putting the work ahead of the virtual keeps the hook's contract exactly as it is today. The hook still only decides HasFooter, and it still sees the same old and new values.

I track ownership with a private bool field rather than asking "is the old value's logical parent this host?" The field is set only when this host actually adopted the footer. The parent check gets duplicates wrong. The same element could be both the Content and the FooterContent. It would then already have this host as its logical parent through Content. A parent check would later remove it from the tree while Content still owns it, and the enumerator would list it twice. With the flag, the host removes only what it added and enumerates the footer only when it owns it.

An element that already has another logical parent is left alone. Calling AddLogicalChild on it would throw an InvalidOperationException. Today setting such an element as the footer is accepted, so throwing would be a new failure for existing callers. The rule is that the host adopts the footer only if it is free, and otherwise behaves exactly as now. Strings, view models and other non-element values are never adopted either. They have no logical parent to set, and whatever element a DataTemplate builds for them is parented by the presenter that hosts it.

For LogicalChildren I override the property. When the footer is not owned, I return the base enumerator unchanged. When it is owned, I wrap the base enumerator in a small static iterator that yields everything from it and then the footer. The iterator is static and takes the base enumerator as an argument because touching base members from inside an iterator body is unverifiable. It also tolerates a null base enumerator. It is not worth guessing whether HeaderedContentControl can ever return one.

Here is a concrete pair of cases. Under the present lines, setting FooterContent to a new Button leaves the button's logical parent null. The host's LogicalChildren yields at most the header and content, and HasFooter becomes true. Under the new lines, the button's logical parent is the host and LogicalChildren yields it after the base children. HasFooter is still true. Setting FooterContent back to null removes the button from the tree, so its logical parent is null again, clears the flag and sets HasFooter to false. Setting FooterContent to the string "Close" behaves the same under both: nothing is adopted and HasFooter is true.

There is an ordering subtlety inside the callback. The old value must be detached before the new one is attached. Otherwise an element being reassigned to the footer slot after being cleared elsewhere could be seen with a stale parent. The flag is cleared before RemoveLogicalChild runs, so a reentrant read of LogicalChildren during removal does not report an element that is on its way out. The flag is set only after AddLogicalChild succeeds, so an exception from it leaves the host claiming nothing.

The remaining changes keep the comments honest. The comment in the static constructor says the callback keeps HasFooter in step, and it now also keeps the logical tree in step. The summaries on FooterContent and on the callback describe the new adoption behaviour. System.Collections has to be imported for the non-generic IEnumerator that LogicalChildren returns. Nothing about registration, defaults, ShowCustomFooter, focus, or the automation id members changes.

Callers keep working as before. WindowExt only casts a value to WindowExtHost, and PopupService does the same with the view. DialogBoxView's class declaration is unaffected, and any override of OnFooterContentChanged it may have still receives the same arguments. The only change a caller can observe is the intended one: a free footer element now reports the host as its logical parent and appears among the host's logical children.

A test should pin several things down. A parentless Button set as footer reports the host through LogicalTreeHelper.GetParent and appears in LogicalTreeHelper.GetChildren of the host. Replacing it with another Button moves ownership, and clearing it to null leaves neither owned. A Button that already sits in a StackPanel can be set as footer without an exception and keeps the panel as its parent. A string footer adds no logical child. A subclass whose OnFooterContentChanged override does nothing still gets the logical parent set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,7 +22,8 @@
         /// </summary>
         static WindowExtHost()
         {
-            // FooterContent has a change callback that keeps HasFooter in step with it.
+            // FooterContent has a change callback that keeps HasFooter and the host's logical tree
+            // in step with it.
             FooterContentProperty = DependencyProperty.Register("FooterContent", typeof(object), typeof(WindowExtHost), new UIPropertyMetadata(null, FooterContent_PropertyChanged));
             FooterContentTemplateProperty = DependencyProperty.Register("FooterContentTemplate", typeof(DataTemplate), typeof(WindowExtHost), new UIPropertyMetadata(null));
             // HasFooter can only be written through the private HasFooterKey.
@@ -57,6 +59,72 @@
             SetValue(HasFooterKey, newValue != null);
         }
 
+        /// <summary>
+        /// Gets the logical children of the host: the header and content reported by the base class,
+        /// followed by the footer element when the host owns it.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                if (!footerIsLogicalChild)
+                {
+                    return base.LogicalChildren;
+                }
+                return AppendLogicalChild(base.LogicalChildren, FooterContent);
+            }
+        }
+
+        /// <summary>
+        /// Moves the footer in and out of the logical tree of this host. The old footer is released
+        /// only if this host adopted it; the new footer is adopted only if it is a framework element
+        /// without a logical parent of its own.
+        /// </summary>
+        /// <param name="oldValue">The old value of the content of the footer.</param>
+        /// <param name="newValue">The new value of the content of the footer.</param>
+        private void UpdateFooterLogicalChild(object oldValue, object newValue)
+        {
+            if (footerIsLogicalChild)
+            {
+                footerIsLogicalChild = false;
+                RemoveLogicalChild(oldValue);
+            }
+
+            if (CanAdoptFooter(newValue))
+            {
+                AddLogicalChild(newValue);
+                footerIsLogicalChild = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the footer is a framework element that no other element owns logically.
+        /// </summary>
+        private static bool CanAdoptFooter(object footer)
+        {
+            DependencyObject element = footer as DependencyObject;
+            if (!(element is FrameworkElement) && !(element is FrameworkContentElement))
+            {
+                return false;
+            }
+            return LogicalTreeHelper.GetParent(element) == null;
+        }
+
+        /// <summary>
+        /// Yields every child of the given enumerator followed by one more child.
+        /// </summary>
+        private static IEnumerator AppendLogicalChild(IEnumerator children, object child)
+        {
+            if (children != null)
+            {
+                while (children.MoveNext())
+                {
+                    yield return children.Current;
+                }
+            }
+            yield return child;
+        }
+
         #endregion
 
         #region Dependency Properties, Registrations and Callbacks
@@ -67,8 +135,12 @@
         public static readonly DependencyProperty HasFooterProperty;
         public static readonly DependencyProperty ShowCustomFooterProperty;
 
-        /// <summary>
-        /// Gets or sets the content of this window's footer.
+        // True while the current footer was added to the logical tree by this host.
+        private bool footerIsLogicalChild;
+
+        /// <summary>
+        /// Gets or sets the content of this window's footer. A framework element without a logical
+        /// parent becomes a logical child of this host, as the header and content do.
         /// </summary>
         public object FooterContent
         {
@@ -77,12 +149,13 @@
         }
 
         /// <summary>
-        /// Notifies the container when the footer content is changed.
+        /// Updates the logical tree and notifies the container when the footer content is changed.
         /// </summary>
         private static void FooterContent_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WindowExtHost host = d as WindowExtHost;
             if (host == null) return;
+            host.UpdateFooterLogicalChild(e.OldValue, e.NewValue);
             host.OnFooterContentChanged(e.OldValue, e.NewValue);
         }
 
